When a contact import fails, the message says too little to act on. If the currency, price list and tax code are all wrong, only the first lookup that throws is reported, so the user fixes them one run at a time. Report every failed reference together, each named by its field. A contact with a single bad reference should fail exactly as it does now. If the contact is created but setting its custom fields then fails, the error should say that the contact exists and give its id, so nobody blindly imports it again. Cancellation should behave as it does today.

PerformLookups resolves up to three references in a contact's financial details: currency, price list and tax code. Each one is a plain call to GetId whose result is assigned to the reference's id. Nothing catches an exception between them, so the first lookup that throws ends the method and the later ones never run. The three do not depend on each other: the price list lookup takes only the price list, and the tax code lookup only the tax code. Stopping at the first is an accident of sequencing and not a requirement.

UploadRecord has a related gap. It posts the contact, stores the returned id in record.id, and then calls CustomFieldHelper.SetCustomFields. If that second call throws, the exception leaves the method as it is. By then the contact already exists in Brightpearl, but nothing in this method puts that fact into the error. A user who sees a failed row will probably correct it and import it again, and that posts the contact a second time.

Both gaps have one cause: the failure reaches the user without what this class knows at that moment. In the first case it knows there are other references still worth trying. In the second it knows the id that has just come back. I want to fix both here, because the base task and the helpers have neither piece of knowledge in this form.

For the lookups, I run each one through a small method, TryLookup, which takes a field name, the assignment as an Action, and a list of failures. It catches an exception, stores it with the name, and returns, so the next lookup still runs. Once all three have had their turn, ThrowLookupFailures decides what to raise. The null checks stay where they are, so a contact with no financial details, or with a missing reference, still skips those parts and adds nothing to the list for them.

The other way would be to ask GetId not to throw and to inspect its result instead. The second argument, true, may control something like that, but I would be guessing at its meaning and at what comes back for an unknown value. Catching the exception keeps the calls exactly as they are and keeps the helper's own message, which is probably the most useful text to show. If GetId reports some misses by returning a value rather than throwing, those pass through as they do now.

Take a contact whose currency lookup throws with message A and whose price list lookup throws with message B, while the tax code is fine. Today the user sees A only, and B turns up on the next run. With the new lines the exception reads "2 references in the financial details could not be resolved. currency: A; price list: B", and both originals sit in an AggregateException as its inner exception. I put the messages in the outer text myself because the message of an AggregateException is not formatted the same way on every runtime. If only the currency fails, the same exception object is rethrown through ExceptionDispatchInfo, so its type, message and stack trace survive.

For the custom fields, suppose the post returns 512 and SetCustomFields throws with message C. Today the error is just C. Afterwards it is an InvalidOperationException reading "The contact was created with id 512, but its custom fields could not be set: C", with the original as the inner exception. I considered swallowing the failure so that the contact counts as a success, but then missing custom fields could pass unnoticed. Deleting the contact again would be a far bolder step than an error message calls for. An exception from the post itself stays outside the try block, because no id exists at that point.

Cancellation needs care. An OperationCanceledException says nothing about a reference, and collecting it would make the import start further lookups after it was told to stop. Both catch clauses therefore filter it out and it propagates as before. The price is that a timeout surfacing as a cancellation after the post still does not mention the new id, and that a lookup failure collected before a cancellation is not reported. I accept both in return for leaving cancellation alone.

There are a few side effects to be aware of. When the currency fails, the other references that do resolve now get their ids set on the record, where previously they were left untouched. If the record is then written to a failure file, it probably carries those ids, which should be harmless but is worth checking. When the service is down, up to two more lookups are attempted before the contact fails. The exception type also changes for several bad references and for custom-field failures, so it still has to be checked that the base task does not treat particular types specially.

Tests should pin down the combined message for two and for three failing references, in the order currency, price list, tax code. They should check that a single failure arrives as the same exception instance, and that a valid tax code gets its id even when the currency fails. For the upload, a throwing custom-field step should yield the new id in the message and the original as the inner exception, while a throwing post should come through unwrapped. A cancellation raised in the first lookup should leave the other two uncalled.

@@ -2,7 +2,13 @@
  * Imports Brightpearl contacts. PerformLookups turns the currency, price list and tax code in a
  * contact's financial details into ids. UploadRecord then posts the contact and writes its custom
  * fields. GetFriendlyRecordIdentifier labels each contact by name in messages.
+ * Failed lookups are collected and reported together. A failure in the custom fields is reported
+ * with the id of the contact, which exists by then.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using Quaberia.Core.Attributes;
 using Quaberia.SAAS.Brightpearl.Helpers;
 using Quaberia.SAAS.Brightpearl.Objects;
@@ -44,23 +50,65 @@
         protected override void PerformLookups(Contact record)
         {
             // Every lookup here is optional. A contact with no financial details, or with any of
-            // the three references missing, is posted as given for those parts.
+            // the three references missing, is posted as given for those parts. A lookup that
+            // throws does not stop the ones after it, so that all failures are reported at once.
+            var failures = new List<KeyValuePair<string, Exception>>();
+
             if (record.financialDetails != null)
             {
                 if (record.financialDetails.currency != null)
                 {
-                    record.financialDetails.currency.id = _currencyLookup.GetId(record.financialDetails.currency, true);
+                    TryLookup("currency", () => record.financialDetails.currency.id = _currencyLookup.GetId(record.financialDetails.currency, true), failures);
                 }
 
                 if (record.financialDetails.priceList != null)
                 {
-                    record.financialDetails.priceList.id = _priceListLookup.GetId(record.financialDetails.priceList, true);
+                    TryLookup("price list", () => record.financialDetails.priceList.id = _priceListLookup.GetId(record.financialDetails.priceList, true), failures);
                 }
 
                 if (record.financialDetails.taxCode != null)
                 {
-                    record.financialDetails.taxCode.id = _taxCodeLookup.GetId(record.financialDetails.taxCode, true);
+                    TryLookup("tax code", () => record.financialDetails.taxCode.id = _taxCodeLookup.GetId(record.financialDetails.taxCode, true), failures);
                 }
+            }
+
+            ThrowLookupFailures(failures);
+        }
+
+        /// <summary>
+        /// Runs one lookup and keeps its exception under the name of the reference.
+        /// A cancellation says nothing about the reference and passes straight through.
+        /// </summary>
+        private static void TryLookup(string reference, Action lookup, List<KeyValuePair<string, Exception>> failures)
+        {
+            try
+            {
+                lookup();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                failures.Add(new KeyValuePair<string, Exception>(reference, ex));
+            }
+        }
+
+        /// <summary>
+        /// Rethrows a single failure unchanged and joins several into one exception.
+        /// Does nothing when there are no failures.
+        /// </summary>
+        private static void ThrowLookupFailures(List<KeyValuePair<string, Exception>> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                string details = string.Join("; ", failures.Select(f => $"{f.Key}: {f.Value.Message}"));
+
+                throw new InvalidOperationException(
+                    $"{failures.Count} references in the financial details could not be resolved. {details}",
+                    new AggregateException(failures.Select(f => f.Value)));
             }
         }
 
@@ -70,7 +118,15 @@
             // therefore sees the new contact id, along with the log and the contact's label.
             record.id = ApiClient.Post(ServiceEnum.contact, "contact", record);
 
-            CustomFieldHelper.SetCustomFields(record, ApiClient, ServiceEnum.contact, "contact", Parent.Log, GetFriendlyRecordIdentifier(record));
+            try
+            {
+                CustomFieldHelper.SetCustomFields(record, ApiClient, ServiceEnum.contact, "contact", Parent.Log, GetFriendlyRecordIdentifier(record));
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The contact exists by now, and importing it again would post it a second time.
+                throw new InvalidOperationException($"The contact was created with id {record.id}, but its custom fields could not be set: {ex.Message}", ex);
+            }
         }
 
         protected override string GetFriendlyRecordIdentifier(Contact record)
